Changing the microphone while a loopback is running only swaps the info text. The phone keeps looping audio from the microphone chosen at start, so the view describes one microphone while the tester hears the other.

A running loopback should follow the selection: stop the current loopback, then start the one for the newly chosen microphone. If the stop fails, nothing new should start and the warning should stay, with the buttons as after any other failure. With no loopback running, a selection change should still only update the info text. Start and Stop should behave as today.

OnMicrophoneTypeChanged asks the view for SelectedMicrophone and sets either ExternalInputInfo or InternalInputInfo. That is all it does. It never considers whether a loopback is running, and it has no way to find out, because OnStartButtonClicked reads the selection once, picks RunLoopbackAvMicToHp or RunLoopbackHpMicToAv, and then forgets which one it picked.

For an audio test this is a misleading state. Suppose the tester presses Start with the internal microphone selected and then selects the external one. The info text now describes the external input, yet the phone is still looping the HP microphone to AV. A tester who speaks into the headset and hears nothing can reasonably conclude that the headset microphone is broken, when that path has never been started.

The root cause is missing state. The only trace of a running loopback is the pair of buttons, with Start off and Stop on, and those live in the view as write-only settings from this class's point of view. So the model needs to remember which path is active. I keep that in one field, activePath, whose values are None, HpMicToAv and AvMicToHp. One field with three values cannot contradict itself the way a running flag plus a separate microphone flag could.

I considered reusing MicrophoneLoopback as the type of that field, with a nullable value meaning idle. The present code only ever compares SelectedMicrophone against AvInPhoneOut and treats every other value as the HP case. A small private enum keeps that rule in one place, SelectedPath, and means I don't depend on what other members MicrophoneLoopback has. Two different non-AV values would then also map to the same path, as they do for Start today.

Another option is to block the selection while a loopback runs. The view offers EnableControls, but OnDracoStateChanged uses it for the connection as a whole, and I would have to check exactly which controls it covers before using it here. It would probably also be less useful: comparing the two microphones is the point of the test, and following the selection saves a Stop and a Start for each comparison.

The invariant I want is that activePath is something other than None exactly when the model has put the view in its running state. StartLoopback therefore sets the field next to the calls that disable Start, enable Stop and hide the warning, all before the request goes to the phone. That order matters for the same reason the present comment gives for the buttons: a failure reported through OnErrorOccured during the start must have the last word. If the field were set after the call, a failed start would be recorded as a running one.

Three places return the view to idle, and each has to clear the field. OnStopButtonClicked clears it after the stop request. OnErrorOccured clears it because it turns Stop off for every failure. OnDracoStateChanged clears it because both of its branches disable Stop, whether the phone has just appeared or just gone. If I missed the connection case, then after an unplug and replug a simple selection change could start a loopback that nobody asked for.

The switch itself is a stop followed by a start. I prefer that to starting the second path on top of the first, since nothing in this class says the phone accepts a new loopback while another is active. StopLoopback returns nothing and reports failures only through OnErrorOccured, so SwitchLoopback checks activePath afterwards. If it has become None, the stop failed or the connection state changed, and no start follows. Otherwise StartLoopback would hide the very warning that explains the failure.

A failed stop during a switch leaves some doubt about what the phone is actually doing. It may still be looping audio on the old path. I treat that exactly as a failed stop is treated elsewhere in OnErrorOccured: Stop goes off, Start comes back if the endpoint is ready, and the warning shows the message. Adding a second recovery rule just for this case would make the buttons harder to predict.

The existing comment says the view calls OnMicrophoneTypeChanged on every radio-button change. One click on a pair of radio buttons can therefore produce two calls, one for the button losing its check and one for the button gaining it. Comparing activePath with the selected path deals with that. The first call that sees the new selection performs the switch, and any later call finds the two equal and only sets the same info text again. If the first call fails, the field is None, so the second call does not retry and does not disturb the warning.

Take a concrete run. HP is running and the selection becomes AvInPhoneOut. Under the present lines the result is SetInfoText(ExternalInputInfo) and nothing else, with the HP loopback still on. Under the new lines the info text is set the same way, then activePath HpMicToAv is compared with AvMicToHp, StopLoopback runs, and RunLoopbackAvMicToHp follows. The view ends with Start off, Stop on and the warning hidden, and activePath is AvMicToHp.

Now take the same selection with nothing running. The field is None, so the present and new lines do the same thing: ExternalInputInfo is shown and no request is sent. The field also begins as None, so a selection made while the view is still being set up cannot touch the phone. Pressing Start afterwards goes through StartLoopback with AvMicToHp and makes the same view calls in the same order as before, except that the selection is read before the buttons change instead of after.

There is one visible cost. A selection change during a loopback now talks to the phone on the calling thread, as Start and Stop already do from their handlers, so a slow phone can hold up that click. I set the info text before the switch so the model has updated the description even if the stop takes a while. I'm not adding any threading here. Whether connection changes arrive on another thread still has to be checked, and the buttons would face the same question already.

Tests with a fake view and a fake endpoint should pin down the order of calls: a selection change while idle sends nothing, one during a loopback sends a stop and then the other start, and a repeated notification sends nothing more. A failing stop must leave the warning visible with no start after it. A failing start, a Stop click and a connection change must each be followed by a selection change that only updates the text. The public method signatures stay as they are, so the view keeps calling the model just as it does now.

@@ -4,7 +4,8 @@
  * once. Each later connect or disconnect runs the same sync, which reads the phone's mode and
  * warns unless it is in engineering mode. Each loopback call opens a fresh audio test on the
  * current connection and releases it in a finally block. Failures never escape to the caller; they
- * become warning text through OnErrorOccured.
+ * become warning text through OnErrorOccured. The model remembers which loopback path is running,
+ * so choosing the other microphone during a loopback stops it and starts the matching one.
  */
 namespace Nokia.CareSuite.PlugIns.DracoAudioInputS40NGTest
 {
@@ -54,6 +55,26 @@
         private readonly IDracoAudioInputTestView view;
 
         /// <summary>
+        /// The running loopback path. Differs from None only while the view shows the running state.
+        /// </summary>
+        private LoopbackPath activePath = LoopbackPath.None;
+
+        /// <summary>
+        /// The loopback paths the model can have running.
+        /// </summary>
+        private enum LoopbackPath
+        {
+            /// <summary>No loopback is running.</summary>
+            None,
+
+            /// <summary>HP Mic To AV.</summary>
+            HpMicToAv,
+
+            /// <summary>AV Mic To HP.</summary>
+            AvMicToHp
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DracoAudioInputTestModel"/> class.
         /// </summary>
         /// <param name="draco">The DeviceEndpoint.</param>
@@ -254,15 +275,74 @@
         /// </summary>
         public void OnStartButtonClicked()
         {
-            // The running state is shown before the loopback starts, so a failure reported by
-            // OnErrorOccured is what stays on the view.
+            this.StartLoopback(this.SelectedPath());
+        }
+
+        /// <summary>
+        /// Stop button is clicked.
+        /// </summary>
+        public void OnStopButtonClicked()
+        {
+            // The stop request is sent whatever the current state; the buttons are then reset to
+            // idle, with Start on and Stop off.
+            this.StopLoopback();
+            this.activePath = LoopbackPath.None;
+
+            this.view.EnableStartButton(true);
+            this.view.EnableStopButton(false);
+        }
+
+        /// <summary>
+        /// Microphone is changed.
+        /// </summary>
+        public void OnMicrophoneTypeChanged()
+        {
+            // Swaps the info text to match the chosen microphone; the view calls this on every
+            // radio-button change.
+            LoopbackPath selected = this.SelectedPath();
+            if (selected == LoopbackPath.AvMicToHp)
+            {
+                this.view.SetInfoText(Resources.ExternalInputInfo);
+            }
+            else
+            {
+                this.view.SetInfoText(Resources.InternalInputInfo);
+            }
+
+            // One click can raise a change for both radio buttons. Comparing the paths makes the
+            // second call a no-op once the loopback has moved.
+            if (this.activePath != LoopbackPath.None && this.activePath != selected)
+            {
+                this.SwitchLoopback(selected);
+            }
+        }
+
+        /// <summary>
+        /// Translates the microphone selected in the view into a loopback path.
+        /// </summary>
+        /// <returns>The path for the selected microphone, never None.</returns>
+        private LoopbackPath SelectedPath()
+        {
+            // Only AvInPhoneOut selects the AV-microphone path; every other value means HP.
+            return this.view.SelectedMicrophone() == MicrophoneLoopback.AvInPhoneOut
+                ? LoopbackPath.AvMicToHp
+                : LoopbackPath.HpMicToAv;
+        }
+
+        /// <summary>
+        /// Shows the running state and starts the loopback.
+        /// </summary>
+        /// <param name="path">The path to start.</param>
+        private void StartLoopback(LoopbackPath path)
+        {
+            // The running state is recorded and shown before the loopback starts, so a failure
+            // reported by OnErrorOccured is what stays in the model and on the view.
+            this.activePath = path;
             this.view.EnableStartButton(false);
             this.view.EnableStopButton(true);
             this.view.SetWarningVisible(false);
 
-            // Only AvInPhoneOut selects the AV-microphone path; every other value takes the else
-            // branch.
-            if (this.view.SelectedMicrophone() == MicrophoneLoopback.AvInPhoneOut)
+            if (path == LoopbackPath.AvMicToHp)
             {
                 this.RunLoopbackAvMicToHp();
             }
@@ -273,32 +353,18 @@
         }
 
         /// <summary>
-        /// Stop button is clicked.
-        /// </summary>
-        public void OnStopButtonClicked()
-        {
-            // The stop request is sent whatever the current state; the buttons are then reset to
-            // idle, with Start on and Stop off.
+        /// Moves the running loopback to another path.
+        /// </summary>
+        /// <param name="path">The path to move to.</param>
+        private void SwitchLoopback(LoopbackPath path)
+        {
             this.StopLoopback();
 
-            this.view.EnableStartButton(true);
-            this.view.EnableStopButton(false);
-        }
-
-        /// <summary>
-        /// Microphone is changed.
-        /// </summary>
-        public void OnMicrophoneTypeChanged()
-        {
-            // Swaps the info text to match the chosen microphone; the view calls this on every
-            // radio-button change.
-            if (this.view.SelectedMicrophone() == MicrophoneLoopback.AvInPhoneOut)
-            {
-                this.view.SetInfoText(Resources.ExternalInputInfo);
-            }
-            else
-            {
-                this.view.SetInfoText(Resources.InternalInputInfo);
+            // A failed stop or a connection change has reset the path to None. Starting then would
+            // hide the warning that explains it.
+            if (this.activePath != LoopbackPath.None)
+            {
+                this.StartLoopback(path);
             }
         }
 
@@ -308,6 +374,9 @@
         /// <param name="message">Display error message.</param>
         private void OnErrorOccured(string message)
         {
+            // Stop is turned off below for every failure, so no loopback counts as running.
+            this.activePath = LoopbackPath.None;
+
             // Start is offered again only while a phone is connected, so a failure after a
             // disconnect leaves both buttons off.
             if (draco.IsEndpointReady)
@@ -336,6 +405,10 @@
         /// <param name="ready">Whether device ready.</param>
         private void OnDracoStateChanged(bool ready)
         {
+            // Both branches put the buttons back to idle, so a loopback from before the change is
+            // no longer followed.
+            this.activePath = LoopbackPath.None;
+
             // With a phone attached, the controls are unlocked even when the mode check fails; the
             // warning alone tells the user the mode is wrong.
             if (ready)
